Loading the database settings from the registry gives up too easily. If the native setup key exists but lacks a value, the load dies with a NullReferenceException, even when the WOW6432Node key holds a full set. It also insists on a stored user name and password under Windows authentication. A native key that lacks a needed value should count as absent, so the WOW6432Node key is tried next. Windows authentication should need only the server and database name. If neither key is usable, callers should get the existing "Missing or Invalid RPS database information." error. Complete setups must load as they do today.

GetRPSDBSettingsFromRegistry picks a registry view purely by whether the key opens. It opens the native setup key, and only if RPSKey is null does it open the WOW6432Node one. Whichever key it ends up with is then assumed to be complete: ConnectionString, DatabaseName, UserName and Password are each read with GetValue followed directly by ToString. GetValue returns null for a value that does not exist, so one gap in the native key ends the whole load with a NullReferenceException.

The cause is that the choice of view and the check of its contents are separate, and the second does not really exist. A native key holding only some leftover value blocks a perfectly good WOW6432Node key. The ArgumentNullException, whose text already says "Missing or Invalid", is only thrown when neither key opens, so the invalid half of that text never applies to a half-filled key.

The Windows authentication case comes from the same assumption. A missing SQLMode, an empty one or "0" sets useWindowsAuth to true, yet the user name and password are still read as if they were required. A machine set up for Windows authentication has no natural reason to store either, and today it has to carry dummy values just to get past ToString.

I want one question asked of each key: can it supply a connection? So I move the reading of a key into a private method, TrySetupFromKey, which calls SetupDBConnections and returns true if the key is complete, and otherwise returns false without passing anything on. The public method tries the native key, then the WOW6432Node key, then throws. Simply swapping each ToString for a null-tolerant conversion would be shorter, but it would send an empty server or database name onwards and still never reach the second view. Filling gaps in one view from the other is also tempting, but it could pair a server from one installation with a user from another, so each view is taken whole or not at all.

Take a native key with ConnectionString "SRV1" and no DatabaseName, beside a WOW6432Node key with "SRV2", "RPS", a user name, a password and SQLMode "1". Today the native key opens, the second is never looked at, and reading DatabaseName throws NullReferenceException. With the new check the native key returns false, the second key is opened, and SetupDBConnections receives "SRV2", "RPS" and the stored credentials with useWindowsAuth false. For a native key with "SRV1", "RPS" and SQLMode "0" but no user name or password, today's read of UserName throws; afterwards SetupDBConnections receives "SRV1", "RPS", two empty strings and true.

Missing means null and nothing else. A value that is present but empty goes through today, and I keep that, since an existing setup may have a blank password on purpose. One edge deserves care: a native key with a server and database name but no SQLMode counts as Windows authentication under the existing rule, so it is now complete and wins over the second view. That follows from how SQLMode is already read, and I leave that rule alone. Using Convert.ToString on the fetched objects gives the same text as ToString for stored strings and an empty string for null.

The callers I know of, in RPSSystemConfiguration and RpsRepository, create a DatabaseConnection and call the method with no arguments, so the public signature stays. What they can notice is the exception type: an incomplete setup now ends in ArgumentNullException instead of NullReferenceException. Whether anything catches the latter specifically still has to be checked, though it seems unlikely. The opening comment and the two comments that describe the old requirements have to change as well, and the Server, DB, UserName and Password locals, which are declared empty and have no part in the lookup, can go.

Tests should pin down that a complete native key still wins over a complete second one, that a native key lacking any needed value gives way, and that under SQL authentication a missing user name or password counts as incomplete while an empty one does not. They should also cover Windows authentication with neither credential stored, and two incomplete keys ending in the existing error text.

@@ -1,8 +1,9 @@
 /*
  * Reads the database server, database name, user and encrypted password from the local machine
  * registry and passes them to EFManager so later data-access calls can connect.
- * GetRPSDBSettingsFromRegistry looks in the native registry view first, then in the WOW6432Node
- * view, and hands the values to SetupDBConnections, which decrypts the password.
+ * GetRPSDBSettingsFromRegistry takes the first registry view whose setup key is complete, trying
+ * the native view before WOW6432Node, and hands its values to SetupDBConnections, which decrypts
+ * the password.
  */
 using System;
 using System.Data;
@@ -37,16 +38,22 @@
 
         public void GetRPSDBSettingsFromRegistry()
         {
-            string Server = string.Empty;
-            string DB = string.Empty;
-            string UserName = string.Empty;
-            string Password = string.Empty;
             RegistryKey RPSKey;
             RPSKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Ixdalin\\RPS\\Setup", false);
-            if (RPSKey == null)
+            if (!this.TrySetupFromKey(RPSKey))
             {
                 RPSKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Ixdalin\\RPS\\Setup", false);
+                if (!this.TrySetupFromKey(RPSKey))
+                {
+                    // Reached only when neither registry view has a complete setup key.
+                    throw new ArgumentNullException("Missing or Invalid RPS database information.");
+                }
             }
+        }
+
+        // Returns false, without passing anything on, when the key is absent or lacks a needed value.
+        private bool TrySetupFromKey(RegistryKey RPSKey)
+        {
             if (RPSKey != null)
             {
                 string sqlMode = Convert.ToString(RPSKey.GetValue("SQLMode"));
@@ -56,15 +63,20 @@
                 // user name and password.
                 if (sqlMode == null || sqlMode == "0" || sqlMode == "")
                     useWindowsAuth = true;
-                // ConnectionString, DatabaseName, UserName and Password must all exist under the
-                // key, because ToString on a missing value throws NullReferenceException.
-                this.SetupDBConnections(RPSKey.GetValue("ConnectionString").ToString(), RPSKey.GetValue("DatabaseName").ToString(), RPSKey.GetValue("UserName").ToString(), RPSKey.GetValue("Password").ToString(), useWindowsAuth);
+                object server = RPSKey.GetValue("ConnectionString");
+                object database = RPSKey.GetValue("DatabaseName");
+                object userName = RPSKey.GetValue("UserName");
+                object password = RPSKey.GetValue("Password");
+                // The server and database name are always needed. The user name and password are
+                // needed only for SQL authentication, so under Windows authentication a missing
+                // one is passed on as an empty string.
+                if (server != null && database != null && (useWindowsAuth || (userName != null && password != null)))
+                {
+                    this.SetupDBConnections(Convert.ToString(server), Convert.ToString(database), Convert.ToString(userName), Convert.ToString(password), useWindowsAuth);
+                    return true;
+                }
             }
-            else
-            {
-                // Reached only when neither registry view has the setup key.
-                throw new ArgumentNullException("Missing or Invalid RPS database information.");
-            }
+            return false;
         }
     }
 }
